Incoming presence stanzas can carry a priority for the sending resource, but presence elements expose no way to read it. The type, sender, show and status are all available, while the priority child is silently ignored. A contact connected from several resources cannot be ranked, and there is no way to tell which resource should receive messages. Presence elements should report the sender's priority as an integer. It should use the protocol's defaults and limits: 0 when the priority is absent or unreadable, and values outside the allowed range of -128 to 127 brought back inside it.

Today the constructor reads the "type" attribute and maps it to a `PresenceElementType`. Every other piece of data is read lazily. `From` reads the attribute, while `Show` and `Status` go through `ChildValue`, which returns the text of the first child with a matching name, or null. A `<priority>` child is kept in `Children`, but no member ever looks at it. The dispatcher and the presence manager only reach for `Type`, `From`, `Show` and `Status`, so the priority is dropped before anything in the session can use it.

The need comes straight from XMPP presence. Each resource announces a priority, an integer from -128 to 127. A resource that sends none counts as priority 0. The value decides which connected resource is preferred, and a negative value means the resource does not want bare-JID messages at all. A presence manager that tracks contacts across resources cannot make those choices without the number. So the element that parses the stanza is the right place to produce it, in the same way it already turns the raw type string into an enum.

I want the value parsed once, in the constructor, and stored in a readonly field next to `type`. The `Priority` getter then just returns it. I could follow the lazy pattern of `Show` and `Status` instead, but those return the raw text and never interpret it. Priority needs parsing, defaulting and clamping, and that belongs with the other interpretation done in the constructor. An eager value also means a bad priority is never re-parsed on every read. The constructor can call `ChildValue("priority")` safely, because the base constructor has already filled `Children` by the time the body runs.

Parsing goes into a small private static `ParsePriority` helper, placed beside `ChildValue`. It takes the child text, which may be null, and returns the final integer. Null gives 0. Otherwise `int.TryParse` runs with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style already allows surrounding whitespace and a leading sign, so " 5 " and "-1" are accepted without trimming. Fixing the culture keeps the result from depending on the machine's regional settings. Those types need `System.Globalization`, so that import comes in at the top of the file, ahead of the namespace, since the file has no usings yet.

Invalid text such as "high" or an empty element gives 0, the same as a missing priority. That is the value the protocol assigns when no usable priority is present. Throwing would turn one malformed stanza from a remote client into a failure in the dispatcher.

For out-of-range numbers the choice is between clamping and rejecting. Clamping keeps the sender's intent, since 500 clearly means "most preferred". So values below -128 become -128 and values above 127 become 127. I put the bounds in two private constants, `MinPriority` and `MaxPriority`, instead of repeating the literals. One edge stays: a number too large for an `int`, such as "99999999999", fails `TryParse` and therefore gives 0 rather than 127. A value like that is nonsense anyway, and treating it as unreadable is consistent with the rest of the rule. The doc comment on `Priority` states the range and the default, so callers don't have to guess.

Some examples of the result: a presence with no priority child currently just drops nothing visible and will report 0. A `<priority>5</priority>` child goes from ignored to 5. A `<priority>-1</priority>` child gives -1, which is negative and still inside the range. A `<priority>200</priority>` child gives 127. A `<priority>abc</priority>` child gives 0.

Nothing else in the file changes. The type mapping, `From`, `Show`, `Status` and `ChildValue` behave exactly as before. The new field is set after the switch, so the type logic runs first as it does now. Existing callers compile unchanged, because only a member is added. A later step in the presence manager will probably pass `Priority` into whatever status object it builds, but that work belongs in that class, not here.

A test should pin down five things: a missing priority gives 0; a plain in-range value is returned as is, including a negative one and the two boundary values -128 and 127; out-of-range values clamp to the nearest bound; non-numeric and empty text gives 0; and surrounding whitespace is tolerated. It is also worth checking that a presence of type "unavailable" with a priority child still reports `PresenceElementType.Unavailable`. That shows the new parsing does not interfere with the type mapping.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace renvevio.JabberLib.ProtocolElements
 {
     /// <summary>
@@ -5,7 +7,11 @@
     /// </summary>
     public class PresenceElement : Element
     {
+        private const int MinPriority = -128;
+        private const int MaxPriority = 127;
+
         private readonly PresenceElementType type;
+        private readonly int priority;
 
         //===========================================================================
         public PresenceElement(Element element)
@@ -34,6 +40,7 @@
                     this.type = PresenceElementType.None;
                     break;
             }
+            this.priority = ParsePriority(ChildValue("priority"));
         }
 
         //===========================================================================
@@ -64,6 +71,30 @@
         }
 
         //===========================================================================
+        /// <summary>
+        /// The priority of the sending resource, between -128 and 127. A missing or
+        /// unparsable priority child counts as 0; out-of-range values are clamped.
+        /// </summary>
+        public int Priority
+        {
+            get { return this.priority; }
+        }
+
+        //===========================================================================
+        private static int ParsePriority(string value)
+        {
+            if (value == null) return 0;
+            int p;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out p))
+            {
+                return 0;
+            }
+            if (p < MinPriority) return MinPriority;
+            if (p > MaxPriority) return MaxPriority;
+            return p;
+        }
+
+        //===========================================================================
         private string ChildValue(string childName)
         {
             foreach (Element child in Children)
